Relay authentication only works for asynchronous sends. When a caller uses the blocking `HttpClient.Send` on a client that has this handler, a request carrying a relay connection string goes out without its signed relay headers, and the internal marker header stays on it. Nothing signals this locally, so the caller only sees whatever the remote end answers. Blocking sends should get the same treatment as asynchronous ones, including the same exception for an unusable connection string, and must not deadlock when the calling thread has a synchronization context. Asynchronous sends must behave as they do today.

The handler does all its work inside the `SendAsync` override. That is where the marker header is dealt with, where `RelayRequestOptions.ConnectionString` is read, and where `RelayRequestHeaders.CreateAsync` and `ApplyTo` put the relay headers on the request. `HttpClient` has a second way into the pipeline, though: the blocking `HttpClient.Send`, which calls `Send` on each handler and never touches `SendAsync`.

This class does not override `Send`, so it inherits the one from `DelegatingHandler`, which simply passes the request to the inner handler. The handler is therefore present in the pipeline but does nothing for such a call. The comment saying that the marker is not sent on the wire holds only for asynchronous sends. I know the handler is attached through `AddHttpMessageHandler` and registered as transient, so any client built that way accepts a blocking send without complaint.

Take a request whose options hold a valid relay connection string and which also carries the marker header. Through `SendAsync` it reaches the inner handler with the relay headers applied and the marker gone. Through `Send` it currently reaches the inner handler with no relay headers and with the marker still there. With the new override, both routes hand over the same kind of request. A second example is a connection string that cannot be parsed: today `Send` never looks at it and forwards the request, whereas afterwards it throws `InvalidOperationException` before anything is forwarded, as `SendAsync` already does.

Throwing `NotSupportedException` from `Send` would be simpler and would at least make the gap visible. It would also break blocking sends that carry no relay option and work today, and it would leave relay callers without a blocking route. Supporting the call costs little more, so I prefer that. The shared part, creating the headers and applying them, moves into `ApplyRelayHeadersAsync`, so the two overrides cannot drift apart in how they sign or which host suffixes they allow.

The awkward point is that `CreateAsync` is asynchronous, so `Send` has to block on it. Blocking directly on the calling thread is risky, because the `await` in the helper would try to resume on a captured synchronization context whose thread is the one being blocked. Running the helper through `Task.Run` avoids this, since pool threads have no such context. Returning a `Task` from the helper also means that `Send` blocks on a `Task` whatever awaitable type `CreateAsync` returns. I use `GetAwaiter().GetResult()` and not `Wait()`, so the caller receives the original exception and no `AggregateException` around it.

I pass the cancellation token to `Task.Run`, which covers a token that is cancelled before the work starts. Once signing is running, I let it finish. Abandoning the wait halfway would return control to the caller while a background task could still modify the headers of that request. The asynchronous path does not pass the token to `CreateAsync` either, so the two stay comparable, and `base.Send` receives the token for the network part.

The hop to the thread pool happens only when the relay option is present. A plain request just loses the marker, if it has one, and continues on the calling thread. This is why `Send` tests the option itself and does not push the whole preparation into the pool. The cost is that the marker removal and the option lookup appear in both overrides, which I accept for two short statements.

Some comments need to follow. The remarks should say that both kinds of send are covered and that a blocking relay send holds its thread during signing. The note about exceptions other than `ArgumentException` names only `SendAsync` as the place they leave from, so it has to name `Send` too. Whether a blocking send succeeds further down still depends on the inner handlers supporting it, and this class should not try to hide that.

Tests should use a stub inner handler that overrides both `Send` and `SendAsync` and records the request it gets. They should pin that a blocking relay send arrives with the relay headers and without the marker, that a blocking send without the option arrives with no relay headers, and that a bad connection string surfaces as a bare `InvalidOperationException` with the stub never called. One more case should run `Send` under a single-threaded synchronization context and check that it completes.

@@ -4,6 +4,7 @@
  * headers, allowing the built-in host suffixes plus any extras from a system parameter, and then
  * forwards the request to the inner handler. Requests without that option go through unchanged
  * apart from losing the marker. The extra-suffix setting is looked up on every relay send.
+ * Blocking sends (HttpClient.Send) and asynchronous sends are treated alike.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Libraries.Core;
@@ -22,9 +23,28 @@
 /// The token is targeted at the account's Relay hub (see
 /// <see cref="RelayRequestHeaders.CreateAsync(string, IEnumerable{string})"/>).
 /// A request without a relay connection string (default mode) passes through unchanged.
+/// Both <c>HttpClient.SendAsync</c> and the blocking <c>HttpClient.Send</c> are covered; a blocking
+/// relay send holds the calling thread while its headers are signed.
 /// </remarks>
 public sealed class RelayRequestHeadersHandler(SystemParameterManager systemParameters, ILogger<RelayRequestHeadersHandler> logger) : DelegatingHandler
 {
+    /// <inheritdoc />
+    protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // A blocking send gets the same preparation as SendAsync: marker off, relay headers on.
+        request.Headers.Remove(RelayRequestOptions.HandlerMarkerHeader);
+
+        if (request.Options.TryGetValue(RelayRequestOptions.ConnectionString, out var relayConnectionString))
+        {
+            // Signing is asynchronous only. It runs on the thread pool so that its continuations never
+            // wait for the synchronization context of the thread blocked here. GetResult rethrows the
+            // original exception instead of an AggregateException.
+            Task.Run(() => ApplyRelayHeadersAsync(request, relayConnectionString), cancellationToken).GetAwaiter().GetResult();
+        }
+
+        return base.Send(request, cancellationToken);
+    }
+
     /// <inheritdoc />
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -35,13 +55,22 @@
         // relay mode, so its auth headers are applied here; any other request passes through unchanged.
         if (request.Options.TryGetValue(RelayRequestOptions.ConnectionString, out var relayConnectionString))
         {
-            // An unparsable connection string makes CreateAsync throw InvalidOperationException,
-            // which leaves SendAsync before anything reaches the network.
-            var headers = await RelayRequestHeaders.CreateAsync(relayConnectionString, extraHostSuffixes: ReadExtraHostSuffixes());
-            headers.ApplyTo(request.Headers);
+            await ApplyRelayHeadersAsync(request, relayConnectionString);
         }
 
         return await base.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Signs fresh relay headers for the connection string and puts them on the request. Shared by
+    /// the blocking and the asynchronous send.
+    /// </summary>
+    private async Task ApplyRelayHeadersAsync(HttpRequestMessage request, string relayConnectionString)
+    {
+        // An unparsable connection string makes CreateAsync throw InvalidOperationException,
+        // which leaves Send or SendAsync before anything reaches the network.
+        var headers = await RelayRequestHeaders.CreateAsync(relayConnectionString, extraHostSuffixes: ReadExtraHostSuffixes());
+        headers.ApplyTo(request.Headers);
     }
 
     /// <summary>
@@ -60,7 +89,7 @@
         try
         {
             // Only ArgumentException from Parse is caught; any other exception type propagates out
-            // of SendAsync.
+            // of Send or SendAsync.
             return SystemParameters.ServiceBusRelayHostSuffixes.Parse(parameter.Value);
         }
         catch (ArgumentException exception)
